Running PHAPF134 over SQL Server is documented as reporting every failure as a LogicaException, but failures around the connection break that promise. If the connection object cannot be created, or closing it fails, the raw exception reaches the caller. Worse, when the call has already failed and closing then fails too, the caller sees only the closing error and the real cause is lost. Every one of these failures should arrive as a LogicaException, and the first error should always be the one reported. A closing failure after a completed call must still be an error. Normal results stay as they are.

The header comment promises that any failure reaches the caller as a LogicaException, and the full Phapf134 overload keeps that promise only for what happens inside its try block. Two statements sit outside that protection. The HAPFDAOConexionSqlServer object is created on the line before the try, so an exception from its constructor goes straight up. And objConexion.CerrarConexion() runs in the finally block, which the catch clauses of the same try do not guard, so whatever it throws also leaves the method in its raw type.

The finally block has a second, more harmful effect. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose AbrirConexion("A") throws an InvalidOperationException because the server cannot be reached, and CerrarConexion then throws a NullReferenceException because there is nothing open to close. Under the present lines the caller receives the NullReferenceException and the reason the connection failed is gone. With the new lines the closing error is dropped and the caller receives the LogicaException built for the failed opening. Whether CerrarConexion really throws on a connection that never opened still has to be checked in the DAO, but this method should not depend on the answer.

The other case is a call that works and a close that does not. Say the DAO returns true and CerrarConexion throws an InvalidOperationException. Today the true is discarded and the raw InvalidOperationException comes out. I keep this as a failure, because turning it into a quiet success would change what callers learn, but it now arrives as a LogicaException wrapping the original. If the closing error is already a LogicaException it is rethrown as it is, following the rule that the method should not wrap twice.

To tell the two situations apart, the finally block needs to know whether the DAO call finished. I use a local flag, llamadaCompletada, set right after the DAO returns and before the method does. It records completion, not the bool result: a DAO call that returns false has still completed, so a closing failure after it must be reported, and using the returned value as the flag would hide it. The closing itself moves to a small private method that takes the connection and the flag.

I considered closing the connection separately in each catch clause and once more after the try. That would spread the close over three places and make it easy to miss one later. Wrapping the whole existing try in an outer one would give the right exception type, but it would still let the closing error replace the first one, which is the worse half of the problem. Keeping the finally block preserves the guarantee that closing is attempted on every path where there is a connection object.

Creating the connection inside the try means the variable starts as null, and it is still null in the finally block if the constructor throws. The private method therefore returns at once in that case; otherwise a NullReferenceException would arise during cleanup. The header comment needs to say which error wins, since that is now a deliberate rule. The public signatures do not move, and the attach-document screen, which creates HAPF00LogicaSQL with no arguments, compiles as before. The one thing a caller can notice is the exception type, if it catches raw connection errors from this method; that is probably rare given the documented promise.

A test should pin four combinations with a connection whose open and close can be made to fail: open fails and close fails, giving the opening error; the DAO returns true and close fails, giving a LogicaException around the closing error; the DAO returns false and close fails, with the same outcome; and everything works, giving the DAO's own result. The connection is created inside the method, so such a test probably needs a substitute DAO assembly or a controllable server.

@@ -1,8 +1,9 @@
 /*
  * Runs one stored-procedure call over SQL Server. The short Phapf134 overload makes an empty
  * result collection and passes it to the full overload. The full overload opens the connection,
- * hands it to the DAO with every parameter, and closes it on every path. Any failure reaches the
- * caller as a LogicaException.
+ * hands it to the DAO with every parameter, and closes it on every path. Any failure, including one
+ * while creating or closing the connection, reaches the caller as a LogicaException. When the call
+ * and the closing both fail, the caller gets the error of the call.
  */
 using HAPF00.DAO;
 using HAPF00.Negocio;
@@ -32,13 +33,18 @@
                              DateTime pFechFir, string pCodEsta, string pTNomficd, byte[] pFicDoc, short pNumsec, string pTipDoc,
                              Collection<Hapf00NegocioPhapf134> pResultado, Hapf00SalidaProcAlma datosSalida)
         {
-            var objConexion = new HAPFDAOConexionSqlServer();
+            HAPFDAOConexionSqlServer objConexion = null;
+            bool llamadaCompletada = false;
             try
             {
+                objConexion = new HAPFDAOConexionSqlServer();
                 objConexion.AbrirConexion("A");
                 var phapf134 = new Hapf00DAOPhapf134();
-                return phapf134.Phapf134(objConexion, pTipo, pNumcar, pNumper, pLetNif, pCodDni, pCodCtr, pFechFir, pCodEsta,
-                                         pTNomficd, pFicDoc, pNumsec, pTipDoc, pResultado, datosSalida);
+                bool correcto = phapf134.Phapf134(objConexion, pTipo, pNumcar, pNumper, pLetNif, pCodDni, pCodCtr, pFechFir, pCodEsta,
+                                                  pTNomficd, pFicDoc, pNumsec, pTipDoc, pResultado, datosSalida);
+                // Marks that the DAO returned, whatever its result; a false is still a completed call.
+                llamadaCompletada = true;
+                return correcto;
             }
             catch (LogicaException ex)
             {
@@ -52,12 +58,33 @@
             }
             finally
             {
-                // Runs after success and after a throw alike.
-                objConexion.CerrarConexion();
+                // Runs after success and after a throw alike. The flag tells whether an earlier
+                // exception is already on its way to the caller.
+                CerrarConexion(objConexion, llamadaCompletada);
             }
         }
 
         #endregion
+
+        // Closes the connection. After a completed call a closing failure is reported as a
+        // LogicaException; after a failed call it is dropped, so that it does not replace the
+        // first error. The connection is null when its own creation failed.
+        private static void CerrarConexion(HAPFDAOConexionSqlServer objConexion, bool llamadaCompletada)
+        {
+            if (objConexion == null) return;
+            try
+            {
+                objConexion.CerrarConexion();
+            }
+            catch (LogicaException)
+            {
+                if (llamadaCompletada) throw;
+            }
+            catch (Exception ex)
+            {
+                if (llamadaCompletada) throw new LogicaException(ex);
+            }
+        }
         
     }
 }
